On the gauge colors page, Save becomes available after a pick and stays available even when the user picks the stored color again. The page then offers to save a gauge that is identical to what is already stored, and pressing Save goes through the motions for nothing.

Please make the page recognise when the picks for the day or night set on screen match the gauge's stored colors again. Save should be unavailable and the page should count as unchanged in that case. It should stay available while any part still differs.

The page keeps working copies of the color names in the DayNight_ fields, and a picker click writes into one of them by ref. After each pick, ColorPicker_SelectionChanged calls the base and then ShowButtons(true), and the comment there says ShowButtons looks at IsColorsChanged again so that Save becomes enabled for the new edit. Nothing in that method asks whether the resulting names still differ from the ones stored on the gauge. The flag records that something was picked, not that there is something to save.

The base implementation probably sets IsColorsChanged to true when it applies a choice. It receives only the row control and a reference to one name, so it has no evident way to know what GaugesParameter holds for that part or for the others. At best it could compare the new name with the previous working name, and going back to the stored color after a detour would still look like a change. I should confirm what the base does, but the solution does not depend on it, because the page can decide the value itself once the base returns.

A concrete case: day colors are on screen and GaugesParameter.Day_NeedleColorName is "Red". The user picks "Blue" for the needle, then picks "Red" again. Under the present lines the flag is most likely still true after the second pick, so Save stays enabled, and SaveColors passes its IsColorsChanged check and copies "Red" over "Red". With the new lines the first pick compares "Blue" with "Red" and gives true, and the second compares "Red" with "Red". With the other thirteen names equal too, the flag becomes false and Save goes off.

The comparison has to cover the whole set, not just the part that was clicked. Suppose the rim goes from "Gray" to "White", then the needle goes to "Blue" and back to "Red". Looking only at the needle would clear the flag and strand the rim change without a way to save it. HasUnsavedColors therefore checks all fourteen working names against the set in use, and the rim alone keeps the result true. Only when the rim also returns to "Gray" does the page count as unchanged.

I considered taking a snapshot of the names when the rows are filled and comparing against that. It would add fourteen more fields, and they would have to be refreshed after every save and reset. The gauge object already holds the stored names, and UpdateGaugeColors is where the working names are copied onto it, so until that happens it is the natural reference. Comparing against it directly leaves nothing extra to keep in step.

Another option is to leave the flag alone and have ShowButtons consult the comparison. That would fix the button but leave IsColorsChanged true, and SaveColors tests that flag, as the base class probably does when the user leaves or switches mode. Assigning the flag in ColorPicker_SelectionChanged keeps a single answer to whether there are edits. It also has to happen before ShowButtons(true), since that call reads the flag; the assignment sits between the base call and it.

The ref parameter needs a moment's thought. HasUnsavedColors reads the fields, not the DayNight_ColorName argument, so it is right only if the argument refers to one of those fields and the base has already written to it. The page passes its working fields by ref, and the method is not async, so the write is visible as soon as the base returns. String comparison with != also copes with a null name on either side, so a part that has no stored name and was never touched does not count as a difference.

IsDayColors picks the branch exactly as it does in UpdateGaugeColors, so the names are compared with the same set that a save would write to. Parts whose row is hidden for a given gauge can stay in the comparison: they cannot be picked, so they remain equal to their stored names. The price is a third list of the fourteen names. The comment in UpdateGaugeColors already warns that a field must be kept in step between two methods, so it has to name the new one too; a name missing from the comparison would let an edit to that part pass as unchanged.

The comment in SaveColors also needs rewording, because it says a picker change sets IsColorsChanged, which will no longer be the full story. The header summary should mention the comparison after each pick. The rest of the program refers to this page through its Pages.GaugeColors entry, and no public or overridden signature changes, so those references are unaffected.

A test should pin down four things, in both day and night mode: a pick that differs enables Save; picking the stored name again disables it; restoring one part while another still differs leaves it enabled; and after a save, the newly saved name is the one that counts as unchanged. The last matters because the reference is the live gauge object: once "Blue" is saved for the needle, picking "Red" must enable Save and picking "Blue" must turn it off. A pass over each of the fourteen parts would also catch a mismatched pair in the comparison.

@@ -4,7 +4,9 @@
  * into a GaugesParameter. ShowPage builds the title and the color picker. DisplayData copies
  * either the Day_ or the Night_ color names into the DayNight_ working fields and shows one row
  * per gauge part. Clicking a row selects that part and scrolls the picker to its current color,
- * and clicking a picker entry then writes into the matching working field by ref. SaveColors
+ * and clicking a picker entry then writes into the matching working field by ref. After each pick
+ * HasUnsavedColors compares the working fields with the gauge's stored names, so Save is offered
+ * only while at least one of them differs. SaveColors
  * copies the working fields back into the same day or night set, and ResetColors restores defaults
  * after the user confirms.
  */
@@ -309,8 +311,9 @@
 	//*******************************************
 	public async override Task SaveColors(bool ReloadPage = false)
 		{
-		// Nothing is written or saved unless a picker change set IsColorsChanged, so pressing Save
-		// with no edits shows no alert.
+		// Nothing is written or saved unless the last pick left at least one color different from
+		// the stored set, so pressing Save with no edits, or with every edit put back, shows no
+		// alert.
 		if (IsColorsChanged) 
 			{
 			// Copies the working fields into only the set currently shown, day or night, before
@@ -329,7 +332,8 @@
 		{
 		
 		// Exact mirror of the copy in ShowColorControls. A field added to one branch must be added
-		// to the matching branch and to the other method, or that color will not round-trip.
+		// to the matching branch and to the other method, or that color will not round-trip. It
+		// must also be added to HasUnsavedColors, or an edit to it will not count as a change.
 		if (IsDayColors)
 			{
 			GaugesParameter.Day_NameColorName = DayNight_NameColorName;
@@ -366,6 +370,42 @@
 			}
 		}
 	//*******************************************
+	private bool HasUnsavedColors()
+		{
+		// Compares the working fields with the set currently shown, day or night. The gauge keeps
+		// its stored names until UpdateGaugeColors runs, so it serves as the reference here.
+		if (IsDayColors)
+			return DayNight_NameColorName != GaugesParameter.Day_NameColorName
+				|| DayNight_ValueColorName != GaugesParameter.Day_ValueColorName
+				|| DayNight_BordersColorName != GaugesParameter.Day_BordersColorName
+				|| DayNight_WarningColorName != GaugesParameter.Day_WarningColorName
+				|| DayNight_ValueWarningColorName != GaugesParameter.Day_ValueWarningColorName
+				|| DayNight_DangerColorName != GaugesParameter.Day_DangerColorName
+				|| DayNight_RimColorName != GaugesParameter.Day_RimColorName
+				|| DayNight_ScaleColorName != GaugesParameter.Day_ScaleColorName
+				|| DayNight_LabelColorName != GaugesParameter.Day_LabelColorName
+				|| DayNight_TickColorName != GaugesParameter.Day_TickColorName
+				|| DayNight_KnobColorName != GaugesParameter.Day_KnobColorName
+				|| DayNight_NeedleColorName != GaugesParameter.Day_NeedleColorName
+				|| DayNight_GoodColorName != GaugesParameter.Day_GoodColorName
+				|| DayNight_GaugeBackgroundColorName != GaugesParameter.Day_GaugeBackgroundColorName;
+
+		return DayNight_NameColorName != GaugesParameter.Night_NameColorName
+			|| DayNight_ValueColorName != GaugesParameter.Night_ValueColorName
+			|| DayNight_BordersColorName != GaugesParameter.Night_BordersColorName
+			|| DayNight_WarningColorName != GaugesParameter.Night_WarningColorName
+			|| DayNight_ValueWarningColorName != GaugesParameter.Night_ValueWarningColorName
+			|| DayNight_DangerColorName != GaugesParameter.Night_DangerColorName
+			|| DayNight_RimColorName != GaugesParameter.Night_RimColorName
+			|| DayNight_ScaleColorName != GaugesParameter.Night_ScaleColorName
+			|| DayNight_LabelColorName != GaugesParameter.Night_LabelColorName
+			|| DayNight_TickColorName != GaugesParameter.Night_TickColorName
+			|| DayNight_KnobColorName != GaugesParameter.Night_KnobColorName
+			|| DayNight_NeedleColorName != GaugesParameter.Night_NeedleColorName
+			|| DayNight_GoodColorName != GaugesParameter.Night_GoodColorName
+			|| DayNight_GaugeBackgroundColorName != GaugesParameter.Night_GaugeBackgroundColorName;
+		}
+	//*******************************************
 	private async Task ResetColors()
 		{
 		string DayNight;
@@ -588,9 +628,12 @@
 	//******************************************
 	public override void ColorPicker_SelectionChanged(DataColor ColorControl, ref string DayNight_ColorName)
 		{
-		// After the base applies the choice, ShowButtons checks IsColorsChanged again so Save
-		// becomes enabled for the new edit.
+		// After the base applies the choice, IsColorsChanged is worked out from the whole set, and
+		// ShowButtons checks it again. Save is enabled for a real edit and disabled once every
+		// color is back to its stored name.
 		base.ColorPicker_SelectionChanged(ColorControl, ref DayNight_ColorName);
+
+		IsColorsChanged = HasUnsavedColors();
 
 		ShowButtons(true);
 		}
